The tokkou detail list fails in unhelpful ways when it is given bad input or set up wrongly. If CastData gets something other than a list of tokkou entries, it fails with a bare null reference inside the sort rather than saying what it expected. An empty call returns false without any message. If the row prefab or table is not set, or the prefab lacks the detail-row component, rows fail or silently disappear. Each of these failures should produce a clear message naming what is wrong, so a misconfigured scene or a wrong caller can be found quickly.

CastData has one silent guard. When `data` is null or empty it returns false and logs nothing. After that it casts `data[0]` with `as List<ExternalData.TokkouInfoWithDate>` and passes the result straight to `SortData`. Because `as` yields null on a type mismatch, a caller that passes an array, a single entry or some other list type gets no cast error. The first thing that breaks is `tokkouDatas.Sort(...)` inside SortData, as a NullReferenceException with no hint that the argument had the wrong type. The early `return false` shows the method is meant to report bad input through its return value, and that path is simply not used for the most likely mistake.

I want CastData to keep its contract. It still returns false for bad input, but now for the wrong-type case as well, and each false comes with a Debug.LogError that says what was expected and what arrived. The message gives `data[0].GetType().FullName`, or "null" when the first element is itself null. For example, passing `new object[] { someArray }` where someArray is a TokkouInfoWithDate[] today throws a NullReferenceException from SortData. With the change it logs that a List<ExternalData.TokkouInfoWithDate> was expected but got "ExternalData+TokkouInfoWithDate[]" or similar, and returns false. Passing an empty array still returns false, now with a message saying no data was passed.

I could throw from CastData instead of returning false, but that would change the contract the base Initialize probably relies on. The existing `return false` path is the right channel, so I only add logging to it and route the new case through it.

SortData is public, so it can be called directly and not only from CastData. A null list there today fails on the first `Sort` call. I make it throw ArgumentNullException with the parameter name `tokkouDatas`. That is still an exception, so callers who relied on it failing still see a failure, but the failure now names the argument. CastData never reaches this path anymore because it checks first. Callers that pass a real list, as the mission page and scene setup probably do through the base Initialize, behave exactly as before, with the same order, max and listNo values.

CreateItem has two weak spots. It calls `NGUITools.AddChild(this.table.gameObject, listItemPrefab)` without checking either field. A missing `table` is a NullReferenceException. A missing prefab probably surfaces as an instantiate error from inside NGUI that does not mention this list. Second, when the clone lacks InfScrlTCharaWithDetailListItem, the object is destroyed and null is returned with no message. The existing comment says Initialize leaves null out of the pool, so rows just vanish and nothing explains why. That is the hardest of these failures to diagnose.

For the prefab and table checks I follow the pattern the method already has: log and return null before anything is instantiated. That means a misconfigured list produces missing rows plus a clear error instead of an exception in the middle of Initialize. For the missing component I keep the destroy-and-return-null behaviour and add an error that names the prefab and the listNo. The comment above these checks has to change, because it now describes only the component case. I reword it to cover all three and to keep the point about Initialize dropping nulls.

The messages use string.Format with the class and method name as a prefix, `listNo`, and `this.name` or `listItemPrefab.name`. Debug comes from UnityEngine, which is already imported, and ArgumentNullException comes from System, which is also imported. Nothing new is needed there. No public signature changes.

A test should pin down several cases. CastData with a wrong-typed first element returns false and does not throw. CastData with a null first element returns false. CastData with an empty array returns false. SortData(null) throws ArgumentNullException whose ParamName is "tokkouDatas". A valid list with end dates D1, D1, D2 still sorts to the same order as today, with listNo 0 to 2. On the CreateItem side, a list with no prefab returns null for every listNo, and a prefab without the row component returns null and leaves no extra child under the table.

@@ -29,11 +29,17 @@
     /// <returns>キャスト成功の可否</returns>
     public override bool CastData(params object[] data) {
         if(data == null || data.Length == 0) {
+            Debug.LogError("InfScrlTCharaWithDetailList.CastData: no data was passed; expected a List<ExternalData.TokkouInfoWithDate>.");
             return false;
         }
 
         // max and each listNo come from the sorted order, so itemDatas index i holds listNo i.
         List<ExternalData.TokkouInfoWithDate> tokkouDatas = data[0] as List<ExternalData.TokkouInfoWithDate>;
+        if(tokkouDatas == null) {
+            string passedType = (data[0] == null) ? "null" : data[0].GetType().FullName;
+            Debug.LogError(string.Format("InfScrlTCharaWithDetailList.CastData: expected a List<ExternalData.TokkouInfoWithDate> as the first argument but got {0}.", passedType));
+            return false;
+        }
         this.SortData(tokkouDatas);
 
         this.max = tokkouDatas.Count;
@@ -50,7 +56,11 @@
     /// データをソートする
     /// </summary>
     /// <param name="tokkouDatas">特効キャラ情報リスト</param>
+    /// <exception cref="ArgumentNullException">tokkouDatas が null の場合</exception>
     public void SortData(List<ExternalData.TokkouInfoWithDate> tokkouDatas) {
+        if(tokkouDatas == null) {
+            throw new ArgumentNullException("tokkouDatas", "InfScrlTCharaWithDetailList.SortData needs a list of tokkou entries to sort.");
+        }
 
         tokkouDatas.Sort((ExternalData.TokkouInfoWithDate a, ExternalData.TokkouInfoWithDate b) => {
             // 開催終了日がはやい順
@@ -96,8 +106,17 @@
     /// <param name="listNo">アイテム番号</param>
     /// <returns>キャラ一覧アイテム</returns>
     protected override InfScrlTCharaListItemBase CreateItem(int listNo) {
-        // A prefab missing InfScrlTCharaWithDetailListItem is destroyed and yields null, which
-        // Initialize leaves out of the pool.
+        // A missing prefab or table, or a prefab without InfScrlTCharaWithDetailListItem, is reported
+        // and yields null, which Initialize leaves out of the pool; a clone without the component is
+        // destroyed before returning.
+        if(listItemPrefab == null) {
+            Debug.LogError(string.Format("InfScrlTCharaWithDetailList.CreateItem({0}): listItemPrefab is not set on {1}.", listNo, this.name));
+            return null;
+        }
+        if(this.table == null) {
+            Debug.LogError(string.Format("InfScrlTCharaWithDetailList.CreateItem({0}): table is not set on {1}.", listNo, this.name));
+            return null;
+        }
         GameObject itemObj = NGUITools.AddChild(this.table.gameObject, listItemPrefab);
         Vector3 vec = new Vector3(0f, listNo * -(this.cellHeight + this.cellPadiding), 0f);
         itemObj.transform.localPosition = vec;
@@ -105,6 +124,7 @@
         itemObj.SetActive(true);
         InfScrlTCharaWithDetailListItem item = itemObj.GetComponent<InfScrlTCharaWithDetailListItem>();
         if(item == null) {
+            Debug.LogError(string.Format("InfScrlTCharaWithDetailList.CreateItem({0}): prefab {1} has no InfScrlTCharaWithDetailListItem component.", listNo, listItemPrefab.name));
             GameObject.DestroyObject(itemObj);
             return null;
         }
